Robots in a Hundred Cattle room bet without regard to what they own. Each bet draws 0.1, 0.5, 5 or 20 at fixed odds, so a robot holding 30 gold can ask for 20 again and again, and one that is nearly broke keeps asking for chips it cannot cover. Robots betting at the same instant can also draw the same chip.

Give each robot a limited amount to bet per round, scaled to its balance, and let it pick only chips that fit. It should sit out the rest of the round once nothing fits. Well-funded robots should keep today's chip odds.

The robot's chip choice today sits entirely inside ConfirmChip. It draws a number from 1 to 100 and maps it to a chip: below 50 gives 0.1, below 80 gives 0.5, below 95 gives 5, and the rest gives 20. Nothing in that choice looks at m_role.gold or at what the robot has already bet in the round. A robot with 30 gold and one with 10000 behave identically.

That hurts in two ways. A poor robot can stake most of its balance on one roll, which looks odd at the table and empties the seat quickly. A nearly broke robot keeps submitting chips it cannot pay for. The room compares role.gold with the chip when a bet arrives, so such a request is probably turned away, and the robot has used its turn on nothing.

There is a second weakness in the same lines. ConfirmChip builds a new Random for every bet. On .NET Framework the parameterless constructor seeds from the clock, so two robots betting within the same clock step start from the same seed and draw the same chip. Several seats moving in lockstep is exactly what a bot should avoid. I am replacing the chip draw anyway, so this is the right moment to give each robot its own generator.

The natural place to decide how much to risk is the round start handler, because it already opens betting by setting canChip. I add PlanRound there. It takes between 10 and 30 percent of the current balance and stores it in remainRoundGold. Every chip the robot submits is subtracted from that amount, and settlement sets it back to zero next to canChip, so no allowance leaks into the time between rounds.

A simpler option is to compare the drawn chip with m_role.gold and redraw when it is too large. I reject that as the whole answer, because it still lets a robot with 30 gold put 20 on one roll and then spend the remainder. It also depends on whether the room takes gold at the moment of the bet or only at settlement, which I would have to check. An allowance fixed at round start holds either way: the submitted chips never add up to more than the allowance, apart from floating-point dust.

I still keep the balance comparison alongside the allowance. CanAffordChip requires a chip to fit both remainRoundGold and m_role.gold. Gold may fall during the round, and then an allowance computed earlier is no longer proof that the robot can pay. The two checks together cover both cases without knowing which one the room follows.

For the chip itself I turn the chain of conditions into two small arrays, chipValues and chipWeights, with weights 49, 30, 15 and 6. These are exactly the counts the present thresholds produce over 1 to 100. PickChipValue sums the weights of the chips that fit, rolls below that sum and walks the array to find the winner. When all four chips fit, the sum is 100 and the odds match today's. When the larger ones do not fit, the smaller ones keep their proportions to each other, which a capped or repeated draw would not express as plainly.

Take a robot with 30 gold. Today a draw of 97 asks for 20, two thirds of the balance, and another 97 a moment later asks for 20 again. With the plan, a share of 20 percent gives an allowance of 6. Only 0.1, 0.5 and 5 fit, so the weights sum to 94. A roll of 80 passes the first two chips, leaves 1, and selects 5. The allowance is then 1, and the next bet can only be 0.1 or 0.5.

Take a robot with 1000 gold and the same share. The allowance is 200, every chip fits, and the roll runs from 0 to 99 against the full weights. It only notices the plan if it bets heavily enough to use up the 200. A rich table therefore keeps its look until a robot has nearly spent its allowance.

The bottom of the range needs care. A robot with 0.3 gold and a share of 30 percent would get an allowance of 0.09, less than the smallest chip, and would sit out although it can pay 0.1. PlanRound therefore raises the allowance to at least the smallest chip. A robot with zero gold gets that minimum too, but the balance half of CanAffordChip stops it, so it never bets. Today the same 0.3 robot asks for 0.5 on a draw of 60, which it does not have.

Floating point matters slightly because 0.1 is not exact. An allowance of 0.3 reduced twice by 0.1 ends a hair under 0.1, so the third small chip is refused. That errs toward betting less, never toward betting beyond the allowance, and the amount is trivial. I do not think it justifies rounding or a tolerance.

Once nothing fits, the robot should stop quietly. I add a gate in CheckChip after the wait-select check and before the random roll: if even the smallest chip is not affordable, the tick ends there. The comment that counts four gates has to become five. I leave canChip alone in this case, since its meaning is that the round is open, and other code may read it as a public field. ConfirmChip is public as well, so it protects itself and returns without submitting when PickChipValue gives 0. A direct call made outside a planned round then places no bet, where it would have placed one before; I expect CheckChip is the only caller, but that should be confirmed.

The allowance is reduced when the chip is submitted, not when the room accepts it. If the room refuses a bet for some other reason, the robot simply bets a little less that round. Reading the accepted total back from the room would be more exact, but it ties the bot to when that total is recorded and cleared, and that precision buys nothing here. The random field keeps the name the local variable had, so any later draw in ConfirmChip comes from the robot's own sequence too. Seeding it from a new Guid's hash code avoids the clock, and a robot ticked by a single room has no need for a shared generator with locking.

A test should pin down the chips at three balances: with 30 gold no 20 is ever submitted and a round's chips total at most 9; with 0.3 gold only 0.1 appears, and just once in a round; with zero gold nothing is submitted. With a large balance, a long run of first bets should fall near 49, 30, 15 and 6 percent. It should also check that a new round start refills the allowance after settlement has cleared it.

@@ -40,6 +40,19 @@
         /// Earliest time of the next betting attempt.
         /// </summary>
         public DateTime nextTime = DateTime.Now;
+        /// <summary>
+        /// Chips a robot can bet, from small to large; chipWeights holds the weight of each one.
+        /// </summary>
+        static readonly double[] chipValues = { 0.1, 0.5, 5, 20 };
+        static readonly int[] chipWeights = { 49, 30, 15, 6 };
+        /// <summary>
+        /// Gold this robot may still bet in the current round; zero between rounds.
+        /// </summary>
+        double remainRoundGold = 0;
+        /// <summary>
+        /// One generator per robot, not seeded from the clock, so robots do not bet in lockstep.
+        /// </summary>
+        Random random = new Random(Guid.NewGuid().GetHashCode());
         public HundredCattleRobot()
         {
 
@@ -94,17 +107,30 @@
                 HandleHundredCattleRoundSettleNtf(msg.protoBody as HundredCattleRoundSettleNtf);
             }
         }
+        /// <summary>
+        /// Sets aside 10 to 30 percent of the current gold for this round, for example 30 gold
+        /// gives 3 to 9.
+        /// </summary>
+        void PlanRound()
+        {
+            double planGold = m_role.gold * random.Next(10, 31) / 100;
+            // Never below the smallest chip, so a poor robot can still bet once if its gold
+            // covers that chip.
+            remainRoundGold = Math.Max(planGold, chipValues[0]);
+        }
         void HandleHundredCattleRoundStartNtf(HundredCattleRoundStartNtf nft)
         {
             canChip = true;
+            PlanRound();
             // The first bet is delayed by num tenths of a second, for example 25 gives 2.5
             // seconds.
             int num = RandomHelp.RandomInt(20, 39);
             this.nextTime = DateTime.Now.AddSeconds(num * 1.0 / 10);
         }
         /// <summary>
-        /// Four gates in order: the round is open, the delay has passed, the room is in its
-        /// wait-select state, and a random roll is no greater than 70.
+        /// Five gates in order: the round is open, the delay has passed, the room is in its
+        /// wait-select state, the smallest chip is still affordable, and a random roll is no
+        /// greater than 70.
         /// </summary>
         void CheckChip()
         {
@@ -117,6 +143,11 @@
                 return;
             }
             if(m_room.IsWaitSelectState == false)
+            {
+                return;
+            }
+            // Nothing fits any more, so the robot sits out the rest of the round.
+            if(CanAffordChip(chipValues[0]) == false)
             {
                 return;
             }
@@ -135,40 +166,65 @@
             double num = RandomHelp.RandomDouble(5, 39);
             this.nextTime = DateTime.Now.AddSeconds(num  / 10);
         }
+        /// <summary>
+        /// A chip must fit both what is left of the round plan and the gold the role has now.
+        /// </summary>
+        bool CanAffordChip(double chip)
+        {
+            return chip <= remainRoundGold && chip <= m_role.gold;
+        }
+        /// <summary>
+        /// Weighted random pick among the affordable chips; returns 0 when none is affordable.
+        /// </summary>
+        double PickChipValue()
+        {
+            int totalWeight = 0;
+            for (int i = 0; i < chipValues.Length; i++)
+            {
+                if (CanAffordChip(chipValues[i]))
+                {
+                    totalWeight += chipWeights[i];
+                }
+            }
+            if (totalWeight == 0)
+            {
+                return 0;
+            }
+            int roll = random.Next(totalWeight);
+            for (int i = 0; i < chipValues.Length; i++)
+            {
+                if (CanAffordChip(chipValues[i]) == false)
+                {
+                    continue;
+                }
+                if (roll < chipWeights[i])
+                {
+                    return chipValues[i];
+                }
+                roll -= chipWeights[i];
+            }
+            return 0;
+        }
         void HandleHundredCattleRoundSettleNtf(HundredCattleRoundSettleNtf nft)
         {
             canChip = false;
-        }
-
-        /// <summary>
-        /// Picks a weighted random chip value and area and submits it as if the robot had bet.
+            remainRoundGold = 0;
+        }
+
+        /// <summary>
+        /// Picks a weighted random affordable chip value and a random area and submits it as if
+        /// the robot had bet; does nothing when no chip is affordable.
         /// </summary>
         public void ConfirmChip()
         {
-            //筹码类型
-            Random random = new Random();
-            // Next(1, 101) yields 1 to 100, so the chips fall as 49 values for 0.1, 30 for 0.5, 15
-            // for 5 and 6 for 20.
-            int chipvalue = random.Next(1, 101);
-
-            double ChipValue = 0;
             //筹码值
-            if (chipvalue<50)
-            {
-                ChipValue = 0.1;
-            }
-            else if (chipvalue < 80)
-            {
-                ChipValue = 0.5f;
-            }
-            else if (chipvalue < 95)
-            {
-                ChipValue = 5f;
-            }
-            else 
-            {
-                ChipValue = 20f;
-            }
+            double ChipValue = PickChipValue();
+            if (ChipValue <= 0)
+            {
+                return;
+            }
+            // Counted on submission, so a bet the room refuses still uses up the round plan.
+            remainRoundGold -= ChipValue;
 
             //这里发随机下注区域
             EDiceResultType eDtype = (EDiceResultType)0;
